The Elastic: Recoup card gives its 40% conversion rate only inside its description, and its stat list is empty. Players comparing cards should see the rate as a positive stat entry, with the description left to explain the effect without repeating the number.

GetStats returns an empty CardInfoStat array, and its comment says the effect is described only in the text. The one number a player needs, 40%, therefore sits in the second sentence of GetDescription, after a sentence that already explains where the charge comes from. Someone scanning cards by their stat entries finds nothing here and has to read the prose to learn how strong the card is.

I want GetStats to return one CardInfoStat, marked positive, with the amount "40%" and the label "Damage dealt to Pain Fuel". The description then keeps only its first sentence. I could leave the description alone and add the entry beside it, but the same figure would then appear twice on one card and could drift apart when the balance changes. Sharing a constant between the two would prevent the drift but not the repetition, so I prefer a single place for the number. I leave the amount without a plus sign, because it is a conversion rate and not a bonus on top of something.

The entry is for display only. The conversion itself is probably computed in the Pain Fuel component, so its value there still has to be checked against 40%, just as the present sentence already depends on it. I set simepleAmount to notAssigned because the exact amount is given. The comment about an empty array becomes false and has to say what the entry is for. The card is built through CustomCard.BuildCard, and none of the method signatures change, so that call keeps compiling.

Today GetStats gives an array of length 0 and GetDescription ends with the 40% sentence. Afterwards GetStats gives length 1, with positive true and amount "40%", and GetDescription ends at the highlighted "outgoing damage" and its full stop. A test should pin down those values and check that the description no longer contains "40%".

@@ -63,7 +63,8 @@
 
         protected override string GetDescription()
         {
-            return "Pain Fuel is continuously charged from <color=#FFC94A>outgoing damage</color>. <color=#FFC94A>40%</color> of damage dealt is converted into Pain Fuel.";
+            // The conversion rate is listed in GetStats, so it is not repeated here.
+            return "Pain Fuel is continuously charged from <color=#FFC94A>outgoing damage</color>.";
         }
 
         protected override GameObject GetCardArt()
@@ -78,8 +79,18 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // Empty array; the effect is described only in the text.
-            return new CardInfoStat[] {};
+            // Display only: shows the share of damage dealt that is converted into Pain Fuel.
+            // No player stat is changed by this entry.
+            return new CardInfoStat[]
+            {
+                new CardInfoStat()
+                {
+                    positive = true,
+                    stat = "Damage dealt to Pain Fuel",
+                    amount = "40%",
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                }
+            };
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
